The quantity box of a price-increase row fails silently. Text that is not a number stays as typed with no hint, and the plus and minus buttons then count it as 0, so "3x" and plus gives 1. A starting quantity that cannot be read pins the row to 0 without a word, and a negative one forces every edit to that negative number. The cashier should see what is wrong and what is allowed. Unreadable entries should return to the last good quantity when the box is left, the buttons should count from it, and a bad starting quantity should hold the row at 0 and say so.

The quantity box has one rule, that the value lies between 0 and the number it starts with, and the code enforces it only for text that decimal.TryParse accepts. In PART_limitQty_TextChanged the first thing that happens on a failed parse is a bare return. The text stays in the box, nothing tells the cashier that it is not a quantity, and whatever reads the box afterwards meets the same unreadable text.

The two buttons make this worse, because they treat the same failure differently. Both PART_minus_Click and PART_increase_Click ignore the result of TryParse, which leaves qty at 0 when the parse fails. Take a ceiling of 5 and a box holding "3" into which a stray letter slips, giving "3x". Plus reads 0, steps to 1 and writes "1". Minus reads 0, does not step and writes "0". The cashier had 3, pressed a button meant to move by one, and lost the quantity without a message.

The third weak spot is the ceiling itself. At first load the starting text is parsed into maxValue and the result is again ignored. With "abc" as the starting text maxValue is 0, so typing 4 turns into 0 at once and the row looks broken. A negative start is stranger. With "-1", typing 4 first passes the test against 0, then exceeds maxValue and becomes -1. The written "-1" comes back through the handler, goes up to 0 and down to -1 again, equals what was read and stays. A row like that can never hold a sensible value.

All three have the same cause: the code knows that the text is bad and drops that knowledge. So I want one idea of what a good quantity is, one place that remembers the last one, and one way to tell the user. I keep the last good value in a lastQty field, set from the ceiling at load and from every edit that parses, after clamping. The clamp moves into ClampQty, so that the handler, the buttons and the check on leaving the box all agree on the range.

While the cashier is typing I leave unreadable text alone. Reverting on each keystroke would be the shortest fix, but it fights the user: clearing the box in order to type a new number passes through an empty string, and an immediate revert would put the old number back before the new one could be entered. So the handler only marks the box, and the correction waits until keyboard focus leaves it. The price is that a briefly emptied box is marked too, which seems fair, since an empty box really is not a quantity.

On leaving, the box goes back to lastQty if its text does not parse or lies outside the range. I take LostKeyboardFocus rather than LostFocus because logical focus can stay with the box when the keyboard moves to another focus scope, such as a tool bar or menu, and the bad text would then survive. Writing the text back raises TextChanged, which reads a good number and clears the mark, so the handler for leaving needs no clearing of its own.

For showing the problem I considered WPF's own validation, but marking an element invalid there needs a binding expression on the text, and nothing in these lines says that the box has one. A background colour and a tool tip work either way. I choose the background over the border because the stock text box template draws its own border colour while focused, which is exactly when the mark has to be seen. Both are set as local values and removed with ClearValue, so whatever the row's template supplies should show again afterwards. If other code sets a local tool tip or background on this box, clearing would drop it; that is unlikely, but it still has to be checked.

The message should help the cashier act, so it quotes the entry, gives the permitted range and says which number will return. For "3x" under a ceiling of 5 it names 3x as not valid, asks for a number from 0 to 5, and says that 3 comes back on leaving the box. An empty box gets its own wording, because quoting nothing reads badly. The texts are in Chinese, which is probably the language the counter staff work in.

The buttons read through ReadQty, which falls back to lastQty when the text does not parse. For "3x", plus now gives 4 and minus gives 2. Often the click takes the focus first and the box is already back at "3" by then, but a button can be made not focusable, so the buttons cannot rely on that order. The step conditions themselves stay, so "4" under a ceiling of 5 still becomes 5, and "5" still stays 5.

For a bad starting quantity I thought of letting the first readable entry become the ceiling. That would turn the limit into whatever the cashier happens to type: 99 would then allow 99. Holding the row at 0 is what already happens for unreadable text and is the safe side, so I keep it, treat a negative start the same way, and add the explanation. That message is kept in ceilingError and stays on the box even after a valid edit, since the cause does not go away by typing.

There is one visible consequence. A row that starts with "abc" or "-1" shows that text until someone touches it, as it does now, but once the keyboard enters and leaves the box it becomes "0". I accept this, because 0 is the only value such a row can hold, and the tool tip still quotes the starting text.

Very long digit strings fall under the same path. A number too large for decimal fails TryParse, so it is marked and then replaced by the last good value, whereas a parsable excess such as 8 under a ceiling of 5 is still clamped to 5 at once. Fractions also keep their present treatment: minus on "0.5" writes "-0.5", which the handler turns into 0.

The row's surface for the rest of the program does not need to move. The list creates each row by passing itself to the constructor and asks IsTicked when it clears one, and neither has anything to do with the quantity. Ticking and the count of selected rows are outside this change too.

A test should load a row with "5", set "3" and then "3x", and check that the text stays, the tool tip is set and plus gives "4". From the same state, moving the focus away should give "3" and no tool tip. An emptied box should also return to the last number. Rows starting with "abc", with an empty box and with "-1" should each hold "0" after typing 4 and still show their message. Typing 8 under a ceiling of 5 should give "5" with no mark, so that ordinary clamping is pinned down as well.

@@ -2,11 +2,15 @@
  * Row for PriceIncreaseList that on Loaded caches its tick toggle, plus and minus buttons and
  * quantity text box. Each tick or untick moves the parent's ItemSelectedCount by one. The
  * quantity's text at first load becomes its ceiling. The buttons step the quantity, and
- * TextChanged clamps any edit into the range 0 to that ceiling.
+ * TextChanged clamps any edit into the range 0 to that ceiling. Text that is not a number is
+ * marked, with the reason in the box's tool tip, and gives way to the last good quantity when the
+ * box loses keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MiveDor.Cashier.UI.Controls
 {
@@ -41,10 +45,20 @@
         private TextBox PART_limitQty;
 
         /// <summary>
-        /// Taken from the text box's text at first load; if that text does not parse, it stays 0
-        /// and every edit is clamped to 0.
+        /// Taken from the text box's text at first load; if that text does not parse or is negative,
+        /// it is 0, every edit is clamped to 0 and ceilingError says why.
         /// </summary>
         private decimal maxValue;
+
+        /// <summary>
+        /// Message for a starting text that gives no usable ceiling; null when the ceiling is good.
+        /// </summary>
+        private string ceilingError;
+
+        /// <summary>
+        /// The last quantity that parsed, after clamping. Unreadable text falls back to it.
+        /// </summary>
+        private decimal lastQty;
 
         /// <summary>
         /// Whether the row's tick is on.
@@ -99,10 +113,57 @@
                 {
                     // The starting value doubles as the ceiling, so initial text "5" allows 0 to
                     // 5.
-                    decimal.TryParse(PART_limitQty.Text, out maxValue);
+                    ReadCeiling();
                     PART_limitQty.TextChanged += PART_limitQty_TextChanged;
-                }
-            }
+                    PART_limitQty.LostKeyboardFocus += PART_limitQty_LostKeyboardFocus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ceiling from the starting text. Text that is not a number, or is negative, gives
+        /// no usable ceiling: the row is held at 0 and the box says why.
+        /// </summary>
+        private void ReadCeiling()
+        {
+            string text = PART_limitQty.Text;
+            if (!decimal.TryParse(text, out maxValue) || maxValue < 0)
+            {
+                maxValue = 0;
+                ceilingError = string.IsNullOrWhiteSpace(text)
+                    ? "原始数量为空，数量只能为 0。"
+                    : string.Format("原始数量「{0}」无效，数量只能为 0。", text);
+                ShowQtyError(ceilingError);
+            }
+            lastQty = maxValue;
+        }
+
+        /// <summary>
+        /// Message for text that does not parse: what is wrong, what is allowed and what comes back.
+        /// </summary>
+        private string DescribeUnreadableQty()
+        {
+            string reason = string.IsNullOrWhiteSpace(PART_limitQty.Text)
+                ? "数量不能为空"
+                : string.Format("「{0}」不是有效数量", PART_limitQty.Text);
+            return string.Format("{0}，请输入 0 到 {1} 之间的数字；离开输入框后恢复为 {2}。",
+                reason, maxValue, lastQty);
+        }
+
+        /// <summary>
+        /// Marks the quantity box and puts the message in its tool tip; null removes both.
+        /// </summary>
+        private void ShowQtyError(string message)
+        {
+            if (message == null)
+            {
+                // Clearing the local values lets those of the template show again.
+                PART_limitQty.ClearValue(BackgroundProperty);
+                PART_limitQty.ClearValue(ToolTipProperty);
+                return;
+            }
+            PART_limitQty.Background = Brushes.MistyRose;
+            PART_limitQty.ToolTip = message;
         }
 
         /// <summary>
@@ -112,14 +173,17 @@
         private void PART_limitQty_TextChanged(object sender, TextChangedEventArgs e)
         {
             decimal count = 0;
-            // Unparsable text, such as an empty box or letters, is left exactly as typed.
+            // Unparsable text, such as an empty box or letters, is left as typed but marked; it is
+            // only replaced once the box loses keyboard focus.
             if (!decimal.TryParse(PART_limitQty.Text, out count))
+            {
+                ShowQtyError(ceilingError ?? DescribeUnreadableQty());
                 return;
-            decimal clamped = count;
-            if (clamped < 0)
-                clamped = 0;
-            if (clamped > maxValue)
-                clamped = maxValue;
+            }
+            decimal clamped = ClampQty(count);
+            lastQty = clamped;
+            // A bad starting text stays reported, since no edit can repair the ceiling.
+            ShowQtyError(ceilingError);
             // Writing back only when the value changed ends the re-entry: the second call sees an
             // in-range value and returns without writing.
             if (clamped != count)
@@ -130,13 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last good quantity back if the box is left with text that is not one. Example:
+        /// "3" edited to "3x" returns to "3".
+        /// </summary>
+        private void PART_limitQty_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            decimal count = 0;
+            if (decimal.TryParse(PART_limitQty.Text, out count) && count == ClampQty(count))
+                return;
+            // This raises TextChanged, which updates the mark.
+            PART_limitQty.Text = lastQty.ToString();
+        }
+
+        private decimal ClampQty(decimal qty)
+        {
+            if (qty < 0)
+                return 0;
+            return qty > maxValue ? maxValue : qty;
+        }
+
+        /// <summary>
+        /// The quantity the buttons step from: the box's number, or the last good one if the text
+        /// does not parse.
+        /// </summary>
+        private decimal ReadQty()
+        {
+            decimal qty = 0;
+            return decimal.TryParse(PART_limitQty.Text, out qty) ? ClampQty(qty) : lastQty;
+        }
+
         private void PART_minus_Click(object sender, RoutedEventArgs e)
         {
-            decimal qty = 0;
-            decimal.TryParse(PART_limitQty.Text, out qty);
-
-            // Floor is 0 here; unparsable text counts as 0 and is rewritten as "0", so for example
-            // "abc" becomes "0".
+            decimal qty = ReadQty();
+
+            // Floor is 0 here; unparsable text counts as the last good quantity, so for example "3"
+            // edited to "3x" becomes "2".
             if (qty > 0)
             {
                 qty = qty - 1;
@@ -146,8 +239,7 @@
 
         private void PART_increase_Click(object sender, RoutedEventArgs e)
         {
-            decimal qty = 0;
-            decimal.TryParse(PART_limitQty.Text, out qty);
+            decimal qty = ReadQty();
 
             // Steps up to maxValue only: with a ceiling of 5, "4" becomes 5 and "5" stays 5.
             if (qty < maxValue)
